The host tests leave several behaviours unpinned. The reload test only checks which variable name appears in the script. It never checks that the method list or invocation follow the new definition. Nothing checks that a definition which breaks and is then repaired is served again. JMath is invoked only on the happy path of Pow and on one leap year, and Sqrt's result is never checked. The script test covers only a prefixed variable and an https method path. The refused-request test tries only POST. These gaps should be closed so that regressions in reloading, dispatch and request filtering show up.

The collection drives a running host over HTTP. Each test covers one area: the test page, the generated script, method invocation, session cookies, refused requests and reloading. Most areas are pinned by a single input, and some only partly. I want to deepen the existing tests and add one new scenario around reloading. I will not loosen any current assertion.

Reloading is the weakest area. ChangedDefinitionIsReloaded writes a file with an object named Before and requests the script. It then rewrites the file with an object named After, moves the write time a minute ahead and checks that the script now holds "\nvar After=" and no longer holds "\nvar Before=". That shows the variable names follow the file. It does not show that the method list follows. It also does not show that invocation uses the new definition. A host could plausibly rebuild the script text from a fresh parse while the invocation path keeps a stale object table. The current test would not notice that.

So in that test the rewritten definition gives After a method. I reuse the MemoryBarrier method on System.Threading.Thread from mscorlib, the same one SessionFollowsTheDefinition uses. That test already shows it answers "<response type=\"undefined\" />" under every session mode. The script for a single object ends with the object name and its bracketed method list. ScriptHandler's output in the script test ends with "'JMath',['Sqrt','Pow','LeapYear']);". By the same shape, the reloaded script should end with "'After',['MemoryBarrier']);".

I then invoke After.MemoryBarrier on the reloaded file and expect the undefined response. I also invoke the vanished Before object. InvokeAnswersResultsOrExceptions already shows that an unknown object name comes back as a System.NullReferenceException exception element. A Before that is truly gone must answer the same way. The path is now used four times, so I keep it in a local constant. That avoids the string drifting between requests.

The second reload gap is recovery. TestPageAnswersUnlessTheDefinitionIsBroken writes a fresh broken file and expects status 500. It never asks what happens when a file that loaded fine becomes broken. The host might keep answering from the copy it loaded before, or it might stay stuck on the failure once the file is fixed. I add a separate fact for this. It writes a valid definition and expects the usual test page text. It then overwrites the file with "<janc><object/></janc>", the same unparsable content the broken-file test uses, and pushes the timestamp a minute ahead. The test page must then answer 500. Finally it writes a repaired definition with an object named Second and pushes the timestamp two minutes ahead, so it differs from both earlier loads. Now the test page must answer the greeting again, and the script must hold "\nvar Second=" and not "\nvar First=".

The timestamp handling copies the existing reload test. File.WriteAllText stamps the file with the current time. SetLastWriteTime then moves it forward. Using +1 and +2 minutes keeps the three loads distinct even when all the writes fall within one clock tick. Each file is deleted in a finally block, as the other tests do.

For invocation, Pow(2,10) gives 1024 and LeapYear(2024) gives True. Sqrt is only ever called with no arguments, to show "参数个数不符合". I add Sqrt with the argument 16. Under the current lines nothing checks it. Under the new lines the expected body holds "<response type=\"number\">4</response>", formatted like Pow's 1024. The comment on the 2024 case explains the rule as divisible by 4 but not by 100. That rule gets its two boundary cases. 1900 is divisible by 100 but not by 400, so the response must be False. 2000 is divisible by 400, so it must be True. Sqrt with two arguments is also sent, and must give the same argument-count message that too few arguments give. That shows the count check is an equality and not only a lower bound.

In the script test, only a prefixed variable is checked. The reload test shows incidentally that a missing prefix gives a bare name, but not with the full builder call. I add a request for the sample script with no prefix. It must end with "\nvar JMath=zentanexjancobjectbuilder('http://127.0.0.1:8080/001_FactoryImpl/sample.janc','JMath',['Sqrt','Pow','LeapYear']);". This is the prefixed line without "P_". The MakePath check uses reflection with an https URL and expects the result to start with "https://example.org/". I add the http counterpart. It expects "http://example.org/" and so shows the scheme is taken from the request and not fixed to one value.

OtherRequestsEndIn500 covers a POST without a type and a GET with type=html. I add PUT and DELETE on the sample path, both expected to end in status 500. Its comment says both a POST and an unknown type end in 500, so I reword it to cover any verb the host does not serve. I do not add a POST that names the script type. Invocation probably travels over POST as well, so what such a request should get is not clear from these tests.

The file's header comment lists what the tests check together. It names the reloading of a changed definition but nothing about recovery. I extend that sentence so it mentions a broken definition being served again once fixed, and a reloaded definition being used for invocation.

Everything new calls only what the file already uses. That is Host.Request with and without a method, Host.Text with and without an encoding, Host.Invoke with an out cookie, Write, File.SetLastWriteTime, File.Delete, HttpRequest and the reflected MakePath. No import changes. The new fact sits in the same "host" collection, so it shares the Host instance and does not run in parallel with the others. It writes its own file name, so it cannot collide with reload.janc, session.janc or broken.janc.

@@ -2,7 +2,8 @@
  * Drives the running host over HTTP through the shared "host" fixture. The tests use sample.janc
  * and definition files they write next to it in 001_FactoryImpl, each deleted in a finally block.
  * Together they check the test page, the generated script, method invocation, session handling,
- * rejected requests and the reloading of a changed definition.
+ * rejected requests, the reloading of a changed definition for both script and invocation, and a
+ * broken definition being served again once it is fixed.
  */
 using System;
 using System.IO;
@@ -57,6 +58,8 @@
 			string script=Host.Text(Host.Request(Sample+"?type=script&prefix=P_"),gb);
 			Assert.Contains("var zentanexjancobjectbuilder=function(url,objectname,methods)",script);
 			Assert.EndsWith("\nvar P_JMath=zentanexjancobjectbuilder('http://127.0.0.1:8080"+Sample+"','JMath',['Sqrt','Pow','LeapYear']);",script);
+			// Without a prefix the variable carries the object's name as it stands.
+			Assert.EndsWith("\nvar JMath=zentanexjancobjectbuilder('http://127.0.0.1:8080"+Sample+"','JMath',['Sqrt','Pow','LeapYear']);",Host.Text(Host.Request(Sample+"?type=script"),gb));
 			// A prefix containing '-' still gets a normal response whose body is a script that
 			// starts with an alert, not an HTTP error.
 			Assert.StartsWith("alert('Janc服务器错误\\n",Host.Text(Host.Request(Sample+"?type=script&prefix=P-"),gb));
@@ -64,6 +67,8 @@
 			// MakePath is private and is reached by reflection. Given a request for an https URL,
 			// the method path it builds starts with that request's scheme and host.
 			Assert.StartsWith("https://example.org/",(string)makePath.Invoke(null,new object[]{new HttpRequest("","https://example.org"+Sample,"type=script")}));
+			// A plain http request gives a method path with the http scheme instead.
+			Assert.StartsWith("http://example.org/",(string)makePath.Invoke(null,new object[]{new HttpRequest("","http://example.org"+Sample,"type=script")}));
 		}
 
 		[Fact]
@@ -74,7 +79,15 @@
 			Assert.Contains("<response type=\"number\">1024</response>",Host.Invoke(Sample,"JMath","Pow","<janc><request><arg type=\"number\">2</arg><arg type=\"number\">10</arg></request></janc>",out cookie));
 			// 2024 is divisible by 4 but not by 100, so LeapYear returns True.
 			Assert.Contains("<response type=\"boolean\">True</response>",Host.Invoke(Sample,"JMath","LeapYear","<janc><request><arg type=\"number\">2024</arg></request></janc>",out cookie));
+			// 1900 is divisible by 100 but not by 400, so it is no leap year; 2000 is divisible by
+			// 400, so it is one.
+			Assert.Contains("<response type=\"boolean\">False</response>",Host.Invoke(Sample,"JMath","LeapYear","<janc><request><arg type=\"number\">1900</arg></request></janc>",out cookie));
+			Assert.Contains("<response type=\"boolean\">True</response>",Host.Invoke(Sample,"JMath","LeapYear","<janc><request><arg type=\"number\">2000</arg></request></janc>",out cookie));
+			// Sqrt of 16 returns 4, formatted as a number like Pow's result.
+			Assert.Contains("<response type=\"number\">4</response>",Host.Invoke(Sample,"JMath","Sqrt","<janc><request><arg type=\"number\">16</arg></request></janc>",out cookie));
 			Assert.Contains("参数个数不符合",Host.Invoke(Sample,"JMath","Sqrt","<janc><request/></janc>",out cookie));
+			// Too many arguments are rejected just as too few are.
+			Assert.Contains("参数个数不符合",Host.Invoke(Sample,"JMath","Sqrt","<janc><request><arg type=\"number\">16</arg><arg type=\"number\">25</arg></request></janc>",out cookie));
 			// An unknown object name still yields a response body: the NullReferenceException is
 			// written as an exception element.
 			Assert.Contains("<exception type=\"System.NullReferenceException\"",Host.Invoke(Sample,"Nothing","Sqrt","<janc><request/></janc>",out cookie));
@@ -107,24 +120,58 @@
 		public void OtherRequestsEndIn500()
 		{
 			Assert.Equal(HttpStatusCode.InternalServerError,Host.Request(Sample,"POST").StatusCode);
-			// Both a POST and an unknown type value end in status 500.
+			Assert.Equal(HttpStatusCode.InternalServerError,Host.Request(Sample,"PUT").StatusCode);
+			Assert.Equal(HttpStatusCode.InternalServerError,Host.Request(Sample,"DELETE").StatusCode);
+			// A verb the host does not serve and an unknown type value both end in status 500.
 			Assert.Equal(HttpStatusCode.InternalServerError,Host.Request(Sample+"?type=html").StatusCode);
 		}
 
 		[Fact]
 		public void ChangedDefinitionIsReloaded()
 		{
+			const string url="/001_FactoryImpl/reload.janc";
 			string path=Write("reload.janc","<janc><object name=\"Before\"/></janc>");
 			try
 			{
-				Assert.Contains("\nvar Before=",Host.Text(Host.Request("/001_FactoryImpl/reload.janc?type=script")));
-				Write("reload.janc","<janc><object name=\"After\"/></janc>");
+				Assert.Contains("\nvar Before=",Host.Text(Host.Request(url+"?type=script")));
+				Write("reload.janc","<janc><object name=\"After\"><method name=\"MemoryBarrier\" type=\"System.Threading.Thread\" assembly=\"mscorlib\"/></object></janc>");
 				// Moving the write time a minute ahead makes the new file's timestamp differ from
 				// the one first loaded, even if both writes fall within the same clock tick.
 				File.SetLastWriteTime(path,DateTime.Now.AddMinutes(1));
-				string script=Host.Text(Host.Request("/001_FactoryImpl/reload.janc?type=script"));
+				string script=Host.Text(Host.Request(url+"?type=script"));
 				Assert.Contains("\nvar After=",script);
 				Assert.DoesNotContain("\nvar Before=",script);
+				// The method list in the script follows the new definition as well.
+				Assert.EndsWith("'After',['MemoryBarrier']);",script);
+				// Invocation uses the reloaded definition too: the new object answers, and the old
+				// one is unknown, which comes back as a NullReferenceException element.
+				string cookie;
+				Assert.Contains("<response type=\"undefined\" />",Host.Invoke(url,"After","MemoryBarrier","<janc><request/></janc>",out cookie));
+				Assert.Contains("<exception type=\"System.NullReferenceException\"",Host.Invoke(url,"Before","MemoryBarrier","<janc><request/></janc>",out cookie));
+			}
+			finally{ File.Delete(path); }
+		}
+
+		[Fact]
+		public void BrokenDefinitionRecoversOnceFixed()
+		{
+			const string url="/001_FactoryImpl/mend.janc";
+			string path=Write("mend.janc","<janc><object name=\"First\"/></janc>");
+			try
+			{
+				Assert.Equal("恭喜.该Janc服务能正确发布.",Host.Text(Host.Request(url)));
+				// Breaking a definition that loaded before must not leave the host answering from
+				// the earlier copy.
+				Write("mend.janc","<janc><object/></janc>");
+				File.SetLastWriteTime(path,DateTime.Now.AddMinutes(1));
+				Assert.Equal(HttpStatusCode.InternalServerError,Host.Request(url).StatusCode);
+				// A repaired file with yet another timestamp is loaded again and served normally.
+				Write("mend.janc","<janc><object name=\"Second\"/></janc>");
+				File.SetLastWriteTime(path,DateTime.Now.AddMinutes(2));
+				Assert.Equal("恭喜.该Janc服务能正确发布.",Host.Text(Host.Request(url)));
+				string script=Host.Text(Host.Request(url+"?type=script"));
+				Assert.Contains("\nvar Second=",script);
+				Assert.DoesNotContain("\nvar First=",script);
 			}
 			finally{ File.Delete(path); }
 		}
